The shared highscore screenshot is always rendered at a fixed 700×700 pixels, whatever the screen size. On a large screen the on-screen capture square is downscaled for sharing, and on a small one it is upscaled. Keep 700 as the default, but let designers set the shared image size in the inspector. Also give them an option to use the on-screen capture square's own pixel size.

Setup already works out the on-screen capture square for the popup. It takes `scale = Screen.width / 1536.0f`, rounds `1000 * scale` into `captureSize`, and passes that square to `captureState.SetState`. That size is discarded once Setup returns. `TakeScreenshot` then declares its own `captureSize = 700`, builds a 700×700 `RenderTexture` and renders the capture camera into it. The shared PNG therefore has the same resolution on every device. On a 1536-wide screen the square is 1000 pixels and the image is 700, so detail is lost. On a 768-wide screen the square is 500 pixels and the image is 700, so it is stretched up. Nothing in the inspector lets anyone change this.

I want two public fields beside the existing inspector references. The first is `screenshotSize`, defaulting to 700 so current builds produce the same file. The second is `matchCaptureSize`, defaulting to false. When it is set, the screenshot uses the square Setup computed. I will record that value in a private `onScreenCaptureSize` field right before the `SetState` call. Copying the `1000 * scale` formula into the screenshot code would also work. But it would duplicate the mission-popup scaling rule in a second spot, and the two copies could drift. Storing what Setup actually used keeps the image tied to the square the player sees.

A small `GetScreenshotSize` helper sits just above `TakeScreenshot` and picks between the two sizes. `TakeScreenshot` then sets its local `captureSize` from the helper. The rest of that method already uses `captureSize` for the render texture, the `Texture2D` and the `ReadPixels` rectangle, so nothing else there changes. The comment that promises a fixed 700×700 image becomes false and needs rewording.

Edge cases come from the inspector and from ordering. A designer could type 0 or a negative number, or a size bigger than the GPU supports. `new RenderTexture` would fail on either, so the helper clamps to between 1 and `SystemInfo.maxTextureSize`. If `matchCaptureSize` is on but Setup has not run, `onScreenCaptureSize` is still 0. The clamp keeps that from crashing, though in practice the popup is probably always set up before the share button is reachable. `rendered` is reset in Setup, so changing either field between showings still produces a fresh file at the new size.

A test should check three things. With default settings the written PNG is 700 pixels square. With `matchCaptureSize` on and a 768-wide screen it is 500. A `screenshotSize` of 0 yields a 1-pixel image instead of an exception. The existing test that calls `OnClickShare` and waits keeps its current behaviour, because the defaults reproduce the fixed 700.

@@ -20,8 +20,22 @@
     public GameObject logo = null;
     public GameObject shareLabel = null;
     public Transform animationRoot = null;
+    /// <summary>
+    /// Width and height in pixels of the shared screenshot when it does not follow the on-screen
+    /// capture square.
+    /// </summary>
+    public int screenshotSize = 700;
+    /// <summary>
+    /// When set, the shared screenshot uses the pixel size of the on-screen capture square chosen
+    /// in Setup instead of screenshotSize.
+    /// </summary>
+    public bool matchCaptureSize = false;
 
     private CaptureState captureState = null;
+    /// <summary>
+    /// Side of the capture square passed to the capture state in the last Setup.
+    /// </summary>
+    private int onScreenCaptureSize = 0;
 
     private string filename = null;
     /// <summary>
@@ -61,6 +75,7 @@
         // 210 pixels below center, and a 768-wide screen gives 500 pixels and 105.
         float scale = (Screen.width / 1536.0f);
         int captureSize = Mathf.RoundToInt(1000 * scale);
+        onScreenCaptureSize = captureSize;
         captureState.SetState(CaptureState.State.highscore, new Rect(Screen.width * 0.5f - captureSize * 0.5f, Screen.height * 0.5f - captureSize * 0.5f - (210 * scale), captureSize, captureSize));
 
         frame.Setup();
@@ -157,12 +172,24 @@
         }
     }
 
+    private int GetScreenshotSize()
+    {
+        int size = screenshotSize;
+        if (matchCaptureSize)
+        {
+            // The square chosen in Setup, so the image is neither shrunk nor stretched.
+            size = onScreenCaptureSize;
+        }
+        // The render texture needs at least one pixel and no more than the device supports.
+        return Mathf.Clamp(size, 1, SystemInfo.maxTextureSize);
+    }
+
     private void TakeScreenshot()
     {
         Camera screenshotCamera = captureState.GetCaptureCamera(false);
-        // Renders a fixed 700x700 image, reads it back through the active render texture, frees
-        // both textures and overwrites the PNG at the shared path.
-        int captureSize = 700;
+        // Renders a square image of GetScreenshotSize pixels, reads it back through the active
+        // render texture, frees both textures and overwrites the PNG at the shared path.
+        int captureSize = GetScreenshotSize();
         RenderTexture renderTexture = new RenderTexture(captureSize, captureSize, 24);
 
         screenshotCamera.targetTexture = renderTexture;
